When a page in the Luminary window opens a link in a new window, such as a target="_blank" link or a window.open call, the embedded browser creates its own bare popup. That popup is outside the app's window and does not get the settings applied to the main view. Links to the app's own pages should stay in the main window. Web and mail links to anything else should open in the user's default browser or mail client.

Right now `InitializeAsync` creates the environment, waits for `EnsureCoreWebView2Async` and sets three options on `_web.CoreWebView2.Settings`: dev tools off, status bar off, default context menus on. It then navigates to `_url`. Nothing subscribes to `NewWindowRequested`, so WebView2 handles new-window requests itself. It opens a separate, undecorated browser window with its own defaults. Those settings belong to the main view only, so that popup does not carry them. For a desktop shell around a local server, that breaks the illusion of a single app window. External documentation links also end up in a browser that has no address bar or history.

I want to handle the event myself and always set `Handled = true`, so no popup appears. A target whose scheme, host and port match `_url` is an app page, and I send it to `Navigate` on the existing view. Anything else that is http, https or mailto goes to the shell with `UseShellExecute = true`, the same way `TryStart` launches the bundle scripts. Other schemes have no sensible default handler in this context, so those requests are simply dropped.

I considered supplying `e.NewWindow` with a second `MainForm`-style window, but that doubles the window management for a single-page app. I also considered cancelling every request, but then documentation links would do nothing. Origin comparison uses `Uri.Compare` with `UriComponents.SchemeAndServer`, which includes the port. That matters because the default address is `http://127.0.0.1:8787`, and another service on the same loopback host should not count as the app. If `_url` itself is not an absolute URI (the user passed something odd to `--url`), the origin check fails and same-host links fall through to the external path. That is acceptable. A malformed target URI is ignored. `Process.Start` can throw when no handler is registered, so I catch that and drop the link, matching the silent fallback style used in `LoadIcon` and `TryStart`.

The handler must be attached after `EnsureCoreWebView2Async` completes, because `CoreWebView2` is null before that. That is already what the existing comment says about settings and navigation. I subscribe right next to the settings, before the first `Navigate`, so even a page that opens a window on load is covered. `System.Diagnostics` and `Microsoft.Web.WebView2.Core` are already imported, so no new usings are needed.

With the default `_url` of `http://127.0.0.1:8787`, take a `_blank` link to `http://127.0.0.1:8787/report/3`. Today it pops a separate WebView2 window. Afterwards the main window navigates to that page. A link to an https address on another host also pops a bare window today. Afterwards it opens in the default browser and the app window stays where it is. A test should pin down that the port participates in the match, so that `http://127.0.0.1:9000/` goes external, and that unsupported schemes produce neither navigation nor a process start.

@@ -70,6 +70,7 @@
             _web.CoreWebView2.Settings.AreDevToolsEnabled = false;
             _web.CoreWebView2.Settings.IsStatusBarEnabled = false;
             _web.CoreWebView2.Settings.AreDefaultContextMenusEnabled = true;
+            _web.CoreWebView2.NewWindowRequested += OnNewWindowRequested;
             _web.CoreWebView2.Navigate(_url);
         }
         catch (WebView2RuntimeNotFoundException)
@@ -82,6 +83,35 @@
         catch (Exception ex)
         {
             Fail("Luminary could not open its window.\n\n" + ex.Message, close: true);
+        }
+    }
+
+    private void OnNewWindowRequested(object? sender, CoreWebView2NewWindowRequestedEventArgs e)
+    {
+        // No bare popup windows: pages of the app stay in this window, web and mail links go
+        // to the default handler, and anything else is dropped.
+        e.Handled = true;
+        if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out var target)) return;
+
+        // SchemeAndServer includes the port, so another local service is not the app.
+        if (Uri.TryCreate(_url, UriKind.Absolute, out var home) &&
+            Uri.Compare(target, home, UriComponents.SchemeAndServer,
+                UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0)
+        {
+            _web.CoreWebView2.Navigate(target.AbsoluteUri);
+            return;
+        }
+
+        if (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps &&
+            target.Scheme != Uri.UriSchemeMailto)
+            return;
+        try
+        {
+            Process.Start(new ProcessStartInfo(target.AbsoluteUri) { UseShellExecute = true });
+        }
+        catch
+        {
+            // No handler is registered for the link; it is dropped.
         }
     }
 
